The Schedule category of a time trigger shows its minute, hour and day offsets only as three separate numbers, smallest unit first, so anyone checking a trigger has to piece the whole offset together. Show the complete offset there as one read-only line of text, days first, such as "1 day, 2 hours, 30 minutes". Each number should appear as entered, without carrying minutes into hours or hours into days. Unset offsets are left out, a zero is shown, and a trigger with no offsets reads "None". The line must follow every change to an offset. Editing the offsets stays as it is.

The view model treats the schedule as three unrelated values. Each setter compares the new value with what the schedule holds, writes it through Resource.Schedule() and announces only its own name. Nothing in the class expresses the three together, so somebody reviewing a trigger reads a minute field, an hour field and a day field and assembles the phrase mentally. That is easy to get wrong, because the properties run from the smallest unit to the largest, the reverse of how people say a duration.

What I want is one more entry in the Schedule category that says the whole offset in words. It belongs in this class because this is where the offsets are exposed for editing, and it needs nothing beyond those three values. It is a string property with a getter and no setter. The inspector probably shows such a property as a read-only field, as property grids usually do; that is worth checking once in the running application.

The tempting alternative is an editable text field that accepts something like "1d 2h 30m" and writes all three offsets. I decide against it. It needs a grammar, a policy for text that does not parse, and a way to put the field back after bad input, and one entry would change three values at once. The numeric fields already handle input well; what is missing is readability, so a derived line solves the actual problem with far less to go wrong.

The second decision is whether to normalise. Turning 90 minutes into "1 hour, 30 minutes" looks friendly, but it assumes that whatever evaluates the schedule simply adds the three offsets together. That is probably so, yet it still has to be checked, and this class is the wrong place to assert it. Showing the numbers as entered is true under any interpretation, and it lets the reader match each part of the sentence to the field it comes from. The comment on the property states this, so nobody later takes the missing carry for an oversight.

Unset and zero need different treatment. The offsets are nullable, and an offset that was never set is not the same as one deliberately set to 0. So a missing value contributes nothing, while 0 hours appears as "0 hours". If all three are missing the result would be an empty string, which on screen looks like a field that failed to load, so I return "None" in that case.

Take a trigger with a day offset of 1, an hour offset of 2 and a minute offset of 30. Today the class offers 30, 2 and 1 through three properties and no combined text at all. With the new property the same trigger also gives "1 day, 2 hours, 30 minutes". If only the minute offset is set, to 90, the text is "90 minutes", with no mention of hours or days, since those are absent.

Nothing in the setters rejects a negative number, so the text has to cope with one. An hour offset of -2 gives "-2 hours", and -1 gives "-1 hour", because I use the singular for both 1 and -1. I compare against those two values directly instead of taking an absolute value, which would overflow for the smallest int. Mixed signs come out part by part, for example "1 day, -2 hours", which is again exactly what was entered.

A computed property is only useful if it refreshes. Changing MinuteOffset from 30 to 45 currently announces MinuteOffset alone, so a bound summary would keep saying 30 minutes until the trigger is selected again. Each of the three setters therefore has to announce the summary as well, after the value is written, so that a listener reading it at that moment gets the new text. I put the call inside the existing comparison, so assigning the same value still announces nothing.

For that second announcement I use DirtyNotifyOfPropertyChange, the method the setters already call. Judging by its name it also marks the trigger as changed, which is harmless here: it only runs right after a real change that has been announced the same way. The summary itself holds no state. It reads the offset properties each time, so there is no copy to fall out of step with the trigger resource, and a cloned trigger describes its own values. The comment at the top of the file gains a sentence saying so, and the list used to collect the parts needs the generic collections namespace.

Tests should pin down the text for all three offsets set, for none set, for a lone 0, for 1 and -1 against other numbers, and for 90 minutes staying 90 minutes. They should also subscribe to property changes and check that altering each offset in turn announces both that offset and the summary, that the summary read inside the handler already has the new value, and that assigning an equal value announces neither.

@@ -1,9 +1,12 @@
 /*
  * Edits the schedule of a time-based trigger, adding minute, hour and day offsets to the general
  * trigger properties it inherits. Each offset property goes through Resource.Schedule() on every
- * read and write, so the values live only in the trigger resource. Cloning builds a fresh view
- * model around a new trigger resource made from a clone of this trigger's properties.
+ * read and write, so the values live only in the trigger resource. A read-only summary puts the
+ * three offsets into one line of text; it is worked out on every read and stores nothing. Cloning
+ * builds a fresh view model around a new trigger resource made from a clone of this trigger's
+ * properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gemini.Modules.Inspector;
 using alnevan.galnelio.entity.data;
@@ -38,6 +41,7 @@
                 {
                     Resource.Schedule().MinuteOffset(value);
                     DirtyNotifyOfPropertyChange(nameof(MinuteOffset));
+                    DirtyNotifyOfPropertyChange(nameof(OffsetSummary));
                 }
             }
         }
@@ -53,6 +57,7 @@
                 {
                     Resource.Schedule().HourOffset(value);
                     DirtyNotifyOfPropertyChange(nameof(HourOffset));
+                    DirtyNotifyOfPropertyChange(nameof(OffsetSummary));
                 }
             }
         }
@@ -68,8 +73,44 @@
                 {
                     Resource.Schedule().DayOffset(value);
                     DirtyNotifyOfPropertyChange(nameof(DayOffset));
+                    DirtyNotifyOfPropertyChange(nameof(OffsetSummary));
                 }
             }
+        }
+
+        /// <summary>
+        /// The three offsets in one line, largest unit first, such as "1 day, 2 hours, 30 minutes".
+        /// Each offset is shown as entered: 90 minutes stays 90 minutes and is not carried into
+        /// hours. An unset offset is left out, while an offset of 0 is shown.
+        /// </summary>
+        [Category("Schedule")]
+        [DisplayName("Offset Summary")]
+        public string OffsetSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddOffsetPart(parts, DayOffset, "day");
+                AddOffsetPart(parts, HourOffset, "hour");
+                AddOffsetPart(parts, MinuteOffset, "minute");
+
+                return parts.Count == 0 ? "None" : string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text for one offset to the summary parts, or nothing if the offset is unset.
+        /// </summary>
+        private static void AddOffsetPart(List<string> parts, int? offset, string unit)
+        {
+            if (!offset.HasValue)
+            {
+                return;
+            }
+
+            // Only 1 and -1 take the singular; 0 reads "0 days".
+            bool singular = offset.Value == 1 || offset.Value == -1;
+            parts.Add(singular ? $"{offset.Value} {unit}" : $"{offset.Value} {unit}s");
         }
 
         public TimeTriggerViewModel(alnevan.galnelio.triggers.TimeTrigger timeTrigger) : base(timeTrigger)
